When a default-style class name such as "Class 1" is passed in and is already taken, the result is "Class 1 2". That reads like a typo and breaks the numbering that unnamed classes get. A taken default class name should move on to the next free number above its own, for example "Class 2". Free names, and names people choose themselves, such as "Grade 304", must come out as they do now.

CreateUniqueClassName treats its two inputs very differently. Without a name it numbers from BaseClassName, so the results are "Class 1", "Class 2" and so on. With a name it passes the whole string to CreateUniqueName as the base, and a collision appends a second number. The class therefore fails to recognise its own output: "Class 1" is just text to it, and the trailing 1 is never read as a counter. This matters because the trainer setup passes each item's present name through this method, and those names are probably often the default ones.

The simplest general remedy would be to read any trailing number as a counter, but I don't want that. In a user-chosen name the number can carry meaning: turning a duplicate "Grade 304" into "Grade 305" would name a different material, while "Grade 304 2" is clumsy but honest. So I only continue the count for names made of BaseClassName, one space and a plain number, which is exactly the form the unnamed path produces. Calling the unnamed path for a taken default name would also work, but it starts again at 1, so a second "Class 3" could become "Class 1" and land far from its twin. Going upwards from the name's own number is easier to follow, and it needs CreateUniqueName to accept a starting number. As an optional last parameter defaulting to 1, that leaves existing three-argument calls with the same candidates as before.

With "Class 1" taken and "Class 1" passed in, the present lines give "Class 1 2"; the new ones start at 2 and give "Class 2". With "Class 3" and "Class 4" both taken, passing "Class 3" gives "Class 3 2" today and "Class 5" afterwards. If "Class 3" is free it is returned as it stands, because the new branch requires a collision first.

The pattern needs some limits. A leading zero, as in "Class 01", is not something this code generates, so it stays on the ordinary path, and so does a different casing. I cap the number at nine digits, so parsing it and adding one both fit in an int. One consequence deserves attention: if the setup collects names as it goes, a list of "Class 1", "Class 1", "Class 2" probably ends as "Class 1", "Class 2", "Class 3", so the last item is renamed where today it keeps its name. The names remain unique, and I accept that for consistent numbering, but whether anything refers to classes by name at that point still has to be checked.

Tests should pin down the taken "Class 1" case, the skip over several taken numbers, a free default name returned untouched, and a lower gap not being filled. They should also hold "Grade 304" to "Grade 304 2" and "Class 01" to "Class 01 2" when those are taken, and confirm that calls without a starting number still begin at 1 when the suffix is forced.

@@ -50,7 +50,27 @@
                 // Without a given name, class names are always numbered, starting at "Class 1".
                 return CreateUniqueName(BaseClassName, existingNames, true);
             }
+            var number = GetDefaultClassNumber(originalName);
+            if (number > 0 && existingNames.Contains(originalName))
+            {
+                // A taken default name continues its own numbering: "Class 3" becomes "Class 4",
+                // not "Class 3 2". Lower numbers that happen to be free are not filled.
+                return CreateUniqueName(BaseClassName, x => existingNames.Contains(x), true, number + 1);
+            }
             return CreateUniqueName(originalName, existingNames, false);
+        }
+
+        // Returns N for a default class name "Class N", or 0 for any other name. Numbers in other
+        // names can carry meaning ("Grade 304"), so those are not treated as counters.
+        private static int GetDefaultClassNumber(string name)
+        {
+            // At most nine digits, so that the number and its successor fit into an int.
+            var match = Regex.Match(name, $"^{BaseClassName} ([1-9][0-9]*)$");
+            if (!match.Success || match.Groups[1].Length > 9)
+            {
+                return 0;
+            }
+            return int.Parse(match.Groups[1].Value);
         }
 
         public static string CreateUniqueName(string name, ICollection<string> existingNames, bool forceSuffix)
@@ -58,16 +78,17 @@
             return CreateUniqueName(name, x => existingNames.Contains(x), forceSuffix);
         }
 
-        public static string CreateUniqueName(string baseName, Func<string, bool> exists, bool forceSuffix)
+        public static string CreateUniqueName(string baseName, Func<string, bool> exists, bool forceSuffix, int firstNumber = 1)
         {
             if (string.IsNullOrEmpty(baseName))
             {
                 baseName = "New item";
             }
-            var i = 1;
+            var i = firstNumber;
 
-            // With forceSuffix the first candidate is "name 1", otherwise the bare name; on
-            // collision 2, 3 and so on are tried. With only "Class 1" taken, the forced form gives
+            // With forceSuffix the first candidate is "name firstNumber", otherwise the bare name;
+            // on collision the numbers after firstNumber are tried, so 2, 3 and so on by default.
+            // With only "Class 1" taken and the default firstNumber, the forced form gives
             // "Class 2" and the unforced form gives "Class".
             var result = (forceSuffix ? $"{baseName} {i}" : baseName);
             while (exists(result))
